The DrawLinesOfSight flag on the instrument view model takes more code than a value with no logic behind it needs, and its state can be set by two routes. Simplify it so there is one way in, with saved documents and callers unaffected.

DrawLinesOfSight is a public bool whose getter returns _drawLinesOfSight and whose setter only assigns it. There is no comparison, notification or validation, and a comment in the setter has to explain that it is a plain field write. The field sits in a region of its own at the top of the class, far from the property. The deserialization constructor writes to the field directly, so the same state is set once through the property and once around it.

An auto-implemented property says all of this in one line. The only thing that ties the code to a named field is the out argument in the constructor, because a property cannot be passed as out. I read the value into a local bool and assign it to the property. I could have kept the field and shortened the setter to an expression body, but that leaves both the detached region and the second write route. The remark about the DataSource lambda is still useful to a reader, so it moves to a summary on the property, and the words about a field write go.

The key passed to GetValue stays "DrawLinesOfSight" and the type read stays bool, so existing saved data reads as before. With a stored true, the present constructor puts true in the field and the getter returns true; afterwards the local receives true, the property is assigned it, and the getter returns the same. An instance that is built normally and never assigned reads false both ways. Assigning true and then false ends at false in each case, with no side effect either time.

InstrumentToyViewModel derives from this class, but the field is private, so it cannot depend on it. The property keeps its name, type and public accessors. A test should pin a serialization round trip for both true and false, and check that a newly constructed instance starts at false.

@@ -29,9 +29,6 @@
     [Serializable]
     public class InstrumentToyViewModelBase: ToyViewModel<Instrument>, IInstrumentToyViewModelBase, UI.Interfaces.Data.IAppearInGraphics
     {
-        #region private fields
-        private bool _drawLinesOfSight;
-        #endregion
         //===========================================================================================================================
         #region construction
         public InstrumentToyViewModelBase(Instrument instrumentToy, IFacade facade) : base(instrumentToy, facade)
@@ -45,7 +42,8 @@
         /// </summary>
         protected InstrumentToyViewModelBase(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            info.GetValue("DrawLinesOfSight", out _drawLinesOfSight);
+            info.GetValue("DrawLinesOfSight", out bool drawLinesOfSight);
+            DrawLinesOfSight = drawLinesOfSight;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -124,16 +122,11 @@
         #endregion
 
         #region public properties
-        public bool DrawLinesOfSight
-        {
-            get => _drawLinesOfSight;
-            set
-            {
-                // A plain field write; the display value reads it back through its DataSource
-                // lambda.
-                _drawLinesOfSight = value;
-            }
-        }
+        /// <summary>
+        /// Setting this has no side effects; the display value reads it back through its
+        /// DataSource lambda.
+        /// </summary>
+        public bool DrawLinesOfSight { get; set; }
 
         [Property(Group.None, true, MappingConstants.DefaultPriority, null, CompositeGroup.None, false, Group = Group.None, Order = 40, Intersectable = true, PreferedTemplate = "BoolEntryLabelLeft")]
         public BoolValue DrawLinesOfSightDisplay
